The host can only be driven one typed line at a time. A test session has to be piped in from a shell, and even then a blank line or a "# note" line is treated as a GameObject name and goes to UnitySendMessage or fails. Nothing lets a script let game time pass, so timers and animations only move as fast as the real clock. I want scripts to be runnable: from inside a session, and as an optional second start-up argument. Blank and comment lines should be ignored, and a script should be able to advance time by a given number of seconds without waiting for it.

Today Main starts a reader thread that copies standard input into a BlockingCollection. The frame loop drains it before each frame and hands every line to Command. Command trims the line, splits it into at most three words and switches on the first. Anything it does not know falls through to the default branch, which treats the first word as a GameObject name and calls UnityPlayer.UnitySendMessage with the second and third. The only way to replay a session is to pipe a file into standard input. When that input ends, the reader queues a final "quit".

That way of working has three gaps. The first is that a script file cannot contain anything but commands. A blank line trims to "", so words is a one-element array holding "". The default branch then reads words[1], which throws, and the line is reported as "cannot: : " plus the index error. A comment such as "# open the recharge panel" splits into "#", "open" and the rest, and the default branch sends message "open" to a GameObject named "#". Neither is what someone writing a script means. The second gap is that a script cannot include another script, and a session already in progress cannot replay one. The third is time. UnityPlayer.Frame is only ever called by the loop, with the real elapsed seconds. A script that opens a panel and wants to look at it after a two-second animation has no way to say so, because a "wait 2" line today becomes UnitySendMessage("wait", "2", "").

I want to keep the whole thing inside Command, because that is where both Main and the tests enter. The new words become new cases beside "tap", "open" and the others. The skipping of blank and "#" lines happens once, at the top of Command, before the split. Anything that reaches Command, from standard input, from a script or from a test, behaves the same. A blank line now returns "" and prints nothing instead of a "cannot" report. Nothing else about existing commands changes, because the split is applied to the same trimmed string as before.

"run" takes everything after its first word as the path, not just words[1], because the split keeps at most three parts. "run my tests.txt" would otherwise lose " tests.txt". I take the trimmed line minus the length of words[0] and trim again. A bare "run" yields an empty path, Path.GetFullPath rejects it, and the line is reported as "cannot" like any other bad argument.

The runner itself reads the file and passes each line to Command, collecting the returned text. So "show" inside a script contributes its screen to the result, and Main prints the whole thing through its existing Console.Write. The output only appears once the script has finished. I accept that: a script is a batch, and Main already runs a batch of queued lines before the next frame. A failing line must not end the script, because Main does not stop on a failing line either. So each line is wrapped the same way Main wraps them. The report gains the path and the line number, "cannot: " then path, ":", number, ": " then the line and the message. In a script of dozens of lines, "cannot: tap okBtn: ..." alone would not say which okBtn line failed.

"quit" inside a script has to behave as it does on standard input, where the lines after it are skipped. Main learns of a quit through Application.quitting, and I use the same signal. The runner subscribes a handler that sets a local flag, checks the flag before each line, and unsubscribes in a finally block. No state outlives the call. That matters because one of the existing tests issues "quit" directly through Command, and a static "quitting" field would then poison every later script in the same test process. With nested scripts, every runner on the stack has its own handler, so a quit deep inside stops all of them. Main's own handler still sets its quit flag, so the frame loop ends after the batch, as it does now.

A script that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be reported as a "cannot" line. I keep a list of the full paths of the scripts currently running, and refuse to start one that is already on it. Nested runs of different files, or running the same file twice in sequence, still work, because each path is removed in the finally block. Relative paths resolve against the current directory, the same directory Main uses to find the data folder. They do not resolve against the including script's folder. That is simpler to explain, and I will say so in the comment.

For "wait" I considered making it sleep in real time. That would block the frame loop, since Command runs on the loop's thread, so no frames would run during the wait at all. It would also make scripted tests slow. Instead "wait" plays frames itself, synchronously, in steps of one frame length, with the last step shorter. The frame length becomes a constant of 0.02 seconds, and the loop's Thread.Sleep is expressed through it. The frames a script plays are then the same length as the ones the loop aims for, and the two cannot drift apart if someone changes one. Main's next real frame still gets the real seconds since the previous one. That stays truthful, because the simulated frames cost only their computing time. They add game time on top of real time and take none of it away.

The loop subtracts min(left, 0.02) each time, so it ends exactly. For "wait 0.05" the steps are 0.02, 0.02 and then about 0.01, three frames. For "wait 0.06" the double arithmetic leaves 0.019999999999999993 after two steps. The third step takes exactly that much and leaves zero, so it is still three frames and not four. "wait 0" plays no frame. A negative number, NaN or infinity is refused with an argument error. A negative number would otherwise be a silent no-op that hides a typo. NaN would also play nothing. Infinity would loop forever on the loop's thread, which is the real danger. A missing number throws from words[1] and a malformed one from double.Parse, both reported as "cannot".

The start-up argument is the last piece. Main already reads args[0] as the EN_PLATFORM member. An optional args[1] is a script, queued as a "run" line before the reader thread starts, so its output comes before anything typed. Standard input is still read afterwards, so a script can set up a state and leave the session interactive. A script cannot be given without a platform, because the argument positions are fixed. I will note the new usage in the header comment. The comment over Console.Write says only "show" returns text, and that becomes false, so it must name "run" too.

I need one import, System.Collections.Generic, for the list of running paths. Application.quitting is used with += in Main already, so -= with a stored Action works the same way whether it is an event or a delegate field.

For tests I would pin down the following. A script holding "open Prefabs/UI/RechargePanel", a blank line, a comment and "show" returns the screen with the panel and no "cannot" line. A script with a bad "tap" on its second line reports that number and still runs the third. A script that runs itself returns one "cannot" line. A "quit" in the middle of a script leaves the lines after it unrun. "wait 0.05" calls UnityPlayer.Frame three times with a total of 0.05. "wait -1" is reported as "cannot". The existing test lines all pass through unchanged words, so they get what they get today.

@@ -1,7 +1,9 @@
 // The host's part, as Unity and the phone play it: the scene, frames in real time, and the phone SDKs' messages,
-// taps, typing and keys read from standard input. Usage: Example [EN_PLATFORM member]
+// taps, typing and keys read from standard input. Usage: Example [EN_PLATFORM member [script file]]
+// A script file holds the same commands, one per line, and runs before anything typed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
         // Filled by the reader thread and drained by the frame loop, so a slow or blocking
         // ReadLine never stalls frames.
         BlockingCollection<string> lines = new BlockingCollection<string>();
+        if (args.Length > 1)
+        {
+            // Queued before the reader starts, so the script's lines run ahead of standard input,
+            // which is still read afterwards.
+            lines.Add("run " + args[1]);
+        }
         new Thread(() =>
         {
             string line;
@@ -43,7 +51,8 @@
             {
                 try
                 {
-                    // Only "show" returns text; the other commands return "" and print nothing.
+                    // Only "show" and "run" return text; the other commands return "" and print
+                    // nothing.
                     Console.Write(Command(line));
                 }
                 catch (Exception e)
@@ -53,7 +62,7 @@
                     Console.WriteLine("cannot: " + line + ": " + e.Message);
                 }
             }
-            Thread.Sleep(20);
+            Thread.Sleep((int)(FrameSeconds * 1000));
             // Each frame gets the real seconds since the previous one, for example 0.021 when the
             // sleep and the commands took 21 ms.
             double now = clock.Elapsed.TotalSeconds;
@@ -84,9 +93,16 @@
 
     public static string Command(string line)
     {
+        string trimmed = line.Trim();
+        // Blank lines and lines starting with "#" are skipped, so scripts can be spaced out and
+        // commented.
+        if (trimmed == "" || trimmed.StartsWith("#"))
+        {
+            return "";
+        }
         // At most three parts, so the last keeps its spaces: "type nameField hello world" gives
         // "type", "nameField" and "hello world".
-        string[] words = line.Trim().Split(' ', 3);
+        string[] words = trimmed.Split(' ', 3);
         string rest = words.Length > 2 ? words[2] : "";
         switch (words[0])
         {
@@ -116,6 +132,14 @@
                     Show(go, "", screen);
                 }
                 return screen.ToString();
+            case "wait":
+                // Plays that many seconds of frames at once, for example "wait 2" to let a two
+                // second animation finish, without waiting for the real clock.
+                Wait(double.Parse(words[1]));
+                break;
+            case "run":
+                // The whole rest of the line is the path, so a path with spaces stays whole.
+                return Run(trimmed.Substring(words[0].Length).Trim());
             case "quit":
                 Application.Quit();
                 break;
@@ -126,6 +150,74 @@
                 break;
         }
         return "";
+    }
+
+    // the length of one frame, both the frame loop's sleep and each step that "wait" plays
+    private const double FrameSeconds = 0.02;
+
+    // The full paths of the scripts being run, so a script that runs itself, directly or through
+    // another, is refused instead of recursing until the stack runs out.
+    private static readonly List<string> running = new List<string>();
+
+    // plays frames of FrameSeconds, the last one shorter, until that many seconds have passed
+    private static void Wait(double seconds)
+    {
+        // Infinity would play frames forever on the frame loop's thread, and a negative number
+        // is more likely a typo than a wish to wait for nothing.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("wait needs a number of seconds from 0 up");
+        }
+        double left = seconds;
+        while (left > 0)
+        {
+            // Subtracting the step itself ends the loop exactly: "wait 0.05" plays 0.02, 0.02 and
+            // then what is left, about 0.01.
+            double step = Math.Min(left, FrameSeconds);
+            UnityPlayer.Frame((float)step);
+            left -= step;
+        }
+    }
+
+    // runs each line of a script file through Command and returns their output together; a
+    // relative path is taken from the current directory, also for scripts run by scripts
+    private static string Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            throw new InvalidOperationException("already running " + path);
+        }
+        string[] script = File.ReadAllLines(full);
+        StringBuilder output = new StringBuilder();
+        // Set by Application.quitting, so a "quit" in the script, or in a script it runs, skips
+        // the lines after it, as it does on standard input.
+        bool stop = false;
+        Action onQuit = () => stop = true;
+        Application.quitting += onQuit;
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < script.Length && !stop; i++)
+            {
+                try
+                {
+                    output.Append(Command(script[i]));
+                }
+                catch (Exception e)
+                {
+                    // As in Main, a failing line is reported and the script goes on; the path and
+                    // line number say which line it was.
+                    output.AppendLine("cannot: " + path + ":" + (i + 1) + ": " + script[i] + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+            Application.quitting -= onQuit;
+        }
+        return output.ToString();
     }
 
     // the n-th (from 1) visible component of that type on a GameObject of that name (any name for null)
